The view-only yield potential screen always feeds all eleven sections. Every planting change loads each one, even when the user only cares about two or three, and there is no way to put a section aside. Let each section be shown or hidden individually, with state the view can list, bind to and be notified about; wiring it into the layout follows separately. A hidden section should not be loaded when the planting changes, but must be on the latest planting once shown again. All sections start shown, so today's behaviour stays the default.

The part that matters is what happens when a planting arrives. SetCropPlanting calls LoadCropData and then calls SetCropPlanting on eleven section view models, one statement after another, with no condition on any of them. The screen therefore has one mode only: everything is updated on every change. Nothing in the view model says whether a section is wanted, so a view has nothing to bind a show or hide choice to.

The sections are also wired in two places. The constructor adds each one to ChildViewModels, and its comment warns that a new section needs a line there as well as a SetCropPlanting call further down. If I bolt visibility on beside that, a new section needs a third line somewhere. So I want one registration per section that covers the tabbed view, the planting and the shown state together, and that warning can then be replaced by a simpler one.

The obvious cheap approach is eleven boolean properties and eleven if statements around the existing calls. It works for skipping, but not for coming back: each setter also has to know whether its section missed a planting, and that means eleven copies of the same bookkeeping. The other cheap approach is to leave the view model alone and let the view collapse a section visually. That hides it, yet each planting change still does the work for it, which is half of what is being asked.

Instead I give each section a small option object holding a name, an IsShown flag and the action that passes a planting to the section. The view model keeps these in a list and exposes it read-only as SectionOptions. SetCropPlanting becomes a loop over the list, and each option decides whether to pass the planting on now or hold it. The held state lives next to the flag that governs it, so the logic exists once.

The sections have separate types, and ChildViewModels treats them only as ViewModelBase, a type on which I know of no SetCropPlanting. Introducing a shared interface means touching all eleven section classes, so I capture the call in a lambda at registration. I prefer a lambda to a method group because the present code only uses these calls as statements; a lambda converts to an Action whether or not a section's method returns something, while a method group is fussier about the signature.

What the option remembers deserves some thought. A tempting version compares the planting the section last received with the current one when it is shown again. That fails if the same planting object is announced twice, for example because its contents have changed in between: the references match and the section stays out of date. So I hold the planting that arrived while the section was hidden. Any arrival counts as something missed, whether or not the object is the same, and null means nothing was missed.

Take two planting changes, first crop year 2022 and then 2023, with the profit map not wanted. Under the present lines each change makes eleven section calls, twenty-two in total, and the profit map receives both years. With the profit map hidden before the first change, each change makes ten calls, and its option holds the 2022 planting and then replaces it with the 2023 one. Showing it makes one more call, with 2023, for twenty-one in total, and the 2022 planting never reaches it.

The second case is a user who hides a section and shows it again with no planting change in between. Nothing is held, so showing it passes nothing and the section keeps the planting it already has. That is right, because it is still the current one. Setting IsShown to the value it already has returns straight away, with no notification and no load, so a binding that writes back the same value is harmless.

Within the setter I pass the held planting before raising PropertyChanged. The view reacts to the notification by making the section visible, and by then the section has already been handed the right planting. The other order risks a brief appearance with the old one. I also clear the held planting before making the call, so a section is never handed the same held planting twice.

Defaults must not move. Every option starts with IsShown true, so a screen that never touches SectionOptions passes each planting to all eleven sections immediately, as now. The order is preserved too: the constructor's registration order is the same as the order of the present SetCropPlanting calls, from the yield map to the profit map, and the loop follows it. CropPlanting_View gets this view model from the service provider and calls SetField with the planting's farm, field and crop year; that call keeps its form and its meaning.

Hidden sections still need the tabbed view, since they can come back at any moment. Registration therefore continues to add every section to ChildViewModels regardless of visibility, and whatever loops over that list stays as it is. The planting stored on the view model is likewise independent of what is shown, so commands that act on the stored planting are not affected by hiding anything.

For the option's name I use nameof on the property that holds the section. Inventing display titles here puts wording into the view model that belongs to the view, and the property name is stable enough for the view to choose its own label. The option implements INotifyPropertyChanged itself and does not derive from ViewModelBase, because it is not a screen and has no view type to report. That needs the System.ComponentModel namespace. Its constructor and its planting method are internal, as only the owning view model should feed it.

The choice lasts as long as this view model instance. Remembering it between screens calls for a stored setting, which is a separate decision with its own format, and I leave it out. Several existing comments do need to move with the behaviour: the description at the top, the note on the section properties and the summary on SetCropPlanting all say or imply that every section gets each planting at once.

Tests are easiest on the option itself, with an action that records what it receives. They should pin down that a shown option passes a planting straight through, that a hidden one passes nothing, that two plantings missed while hidden lead to exactly one call with the later one, that the same object announced again while hidden is still passed on, and that hiding and showing with nothing missed makes no call. One more should check that the planting is delivered before the change notification. On the view model, it is worth asserting that SectionOptions has eleven entries, all shown at the start.

@@ -2,13 +2,15 @@
  * Drives the main view-only screen for one field and crop year. SetField stores the farm and
  * field, reads the editing setting and hands field and year to the crop planting picker. When the
  * picker raises OnCropPlantingChanged, SetCropPlanting fills the header strings and passes the
- * planting to each of the eleven section view models. Those sections arrive through the
+ * planting to every shown section; a hidden section gets the latest planting once it is shown
+ * again through SectionOptions. The eleven section view models arrive through the
  * constructor and are kept in ChildViewModels, which RefreshChildTabbedViews uses to give them
  * this view model's TabbedView. Each get of the edit and print commands builds a new command that
  * acts on the planting stored at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Each section receives the planting in SetCropPlanting and the tabbed view through
+        /// Each section receives the planting through its entry in SectionOptions, which holds it
+        /// back while the section is hidden, and the tabbed view through
         /// ChildViewModels.
         /// </summary>
         public YieldPotentialProgramViewOnly_YieldMap_ViewModel YieldMapSection { get; private set; }
@@ -121,6 +124,14 @@
         /// loop.
         /// </summary>
         readonly List<ViewModelBase> ChildViewModels = new List<ViewModelBase>();
+
+        readonly List<YieldPotentialProgramViewOnly_SectionOption> _sectionOptions = new List<YieldPotentialProgramViewOnly_SectionOption>();
+
+        /// <summary>
+        /// One entry per section, in the order in which the sections are updated. The view binds to
+        /// these to show or hide a section.
+        /// </summary>
+        public IReadOnlyList<YieldPotentialProgramViewOnly_SectionOption> SectionOptions => _sectionOptions;
 
         public YieldPotentialProgramViewOnly_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, DelegateCommand_Factory delegateCommandFactory, 
             CropPlantingPicker_ViewModel cropPlantingPicker,
@@ -162,19 +173,29 @@
             SoilTestSummarySection = soilTestSummarySection;
             ProfitMapSection = profitMapSection;
 
-            // Adding a new section needs a line here as well as a SetCropPlanting call below, or
-            // the new section will not get the TabbedView.
-            ChildViewModels.Add(YieldMapSection);
-            ChildViewModels.Add(TargetYieldSection);
-            ChildViewModels.Add(SwatMapSection);
-            ChildViewModels.Add(MultiYearYieldMapsSection);
-            ChildViewModels.Add(MultiYearStabilitySection);
-            ChildViewModels.Add(ElnoRexSummarySection);
-            ChildViewModels.Add(QualeVexSection);
-            ChildViewModels.Add(WeatherStationSummarySection);
-            ChildViewModels.Add(RootActivitySummarySection);
-            ChildViewModels.Add(SoilTestSummarySection);
-            ChildViewModels.Add(ProfitMapSection);
+            // A new section needs a line here, which gives it the TabbedView, the planting and its
+            // entry in SectionOptions. The sections are updated in this order.
+            AddSection(nameof(YieldMapSection), YieldMapSection, planting => YieldMapSection.SetCropPlanting(planting));
+            AddSection(nameof(TargetYieldSection), TargetYieldSection, planting => TargetYieldSection.SetCropPlanting(planting));
+            AddSection(nameof(SwatMapSection), SwatMapSection, planting => SwatMapSection.SetCropPlanting(planting));
+            AddSection(nameof(MultiYearYieldMapsSection), MultiYearYieldMapsSection, planting => MultiYearYieldMapsSection.SetCropPlanting(planting));
+            AddSection(nameof(MultiYearStabilitySection), MultiYearStabilitySection, planting => MultiYearStabilitySection.SetCropPlanting(planting));
+            AddSection(nameof(ElnoRexSummarySection), ElnoRexSummarySection, planting => ElnoRexSummarySection.SetCropPlanting(planting));
+            AddSection(nameof(QualeVexSection), QualeVexSection, planting => QualeVexSection.SetCropPlanting(planting));
+            AddSection(nameof(WeatherStationSummarySection), WeatherStationSummarySection, planting => WeatherStationSummarySection.SetCropPlanting(planting));
+            AddSection(nameof(RootActivitySummarySection), RootActivitySummarySection, planting => RootActivitySummarySection.SetCropPlanting(planting));
+            AddSection(nameof(SoilTestSummarySection), SoilTestSummarySection, planting => SoilTestSummarySection.SetCropPlanting(planting));
+            AddSection(nameof(ProfitMapSection), ProfitMapSection, planting => ProfitMapSection.SetCropPlanting(planting));
+        }
+
+        /// <summary>
+        /// Registers a section for both the TabbedView and the planting. The section starts out
+        /// shown.
+        /// </summary>
+        void AddSection(string name, ViewModelBase section, Action<ICropPlanting> setCropPlanting)
+        {
+            ChildViewModels.Add(section);
+            _sectionOptions.Add(new YieldPotentialProgramViewOnly_SectionOption(name, setCropPlanting));
         }
 
         /// <summary>
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// The planting must be stored before LoadCropData, which reads _cropPlanting. The sections
-        /// are then updated in a fixed order, all with the same planting.
+        /// are then updated in the order of SectionOptions, all with the same planting. A hidden
+        /// section receives it only when it is shown again.
         /// </summary>
         void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -207,17 +229,10 @@
 
             LoadCropData();
 
-            YieldMapSection.SetCropPlanting(cropPlanting);
-            TargetYieldSection.SetCropPlanting(cropPlanting);
-            SwatMapSection.SetCropPlanting(cropPlanting);
-            MultiYearYieldMapsSection.SetCropPlanting(cropPlanting);
-            MultiYearStabilitySection.SetCropPlanting(cropPlanting);
-            ElnoRexSummarySection.SetCropPlanting(cropPlanting);
-            QualeVexSection.SetCropPlanting(cropPlanting);
-            WeatherStationSummarySection.SetCropPlanting(cropPlanting);
-            RootActivitySummarySection.SetCropPlanting(cropPlanting);
-            SoilTestSummarySection.SetCropPlanting(cropPlanting);
-            ProfitMapSection.SetCropPlanting(cropPlanting);
+            foreach (var sectionOption in _sectionOptions)
+            {
+                sectionOption.SetCropPlanting(cropPlanting);
+            }
         }
 
         /// <summary>
@@ -280,4 +295,65 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Whether one section of the view-only screen is shown. A planting that arrives while the
+    /// section is hidden is held back and passed on when the section is shown again.
+    /// </summary>
+    public class YieldPotentialProgramViewOnly_SectionOption : INotifyPropertyChanged
+    {
+        readonly Action<ICropPlanting> _setCropPlanting;
+        /// <summary>
+        /// The latest planting that arrived while the section was hidden, or null if it missed none.
+        /// </summary>
+        ICropPlanting? _pendingCropPlanting;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        internal YieldPotentialProgramViewOnly_SectionOption(string name, Action<ICropPlanting> setCropPlanting)
+        {
+            Name = name;
+            _setCropPlanting = setCropPlanting;
+        }
+
+        /// <summary>
+        /// The name of the view model property that holds the section. The view chooses the label.
+        /// </summary>
+        public string Name { get; }
+
+        bool _isShown = true;
+        public bool IsShown
+        {
+            get { return _isShown; }
+            set
+            {
+                if (_isShown == value)
+                    return;
+
+                _isShown = value;
+                // The section must have the latest planting before the view makes it visible.
+                if (_isShown)
+                    PassPendingCropPlanting();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShown)));
+            }
+        }
+
+        internal void SetCropPlanting(ICropPlanting cropPlanting)
+        {
+            if (_isShown)
+                _setCropPlanting(cropPlanting);
+            else
+                _pendingCropPlanting = cropPlanting;
+        }
+
+        void PassPendingCropPlanting()
+        {
+            if (_pendingCropPlanting == null)
+                return;
+
+            var cropPlanting = _pendingCropPlanting;
+            _pendingCropPlanting = null;
+            _setCropPlanting(cropPlanting);
+        }
+    }
 }
